A blockade that fails a limit disappears without a trace: the engine goes back to waiting and nobody can tell whether it was too long, too short, too small, too large, of a polarity that is switched off, or turned down for its shape. That makes tuning the limits guesswork. Let users of the engine read, for the current run, how many blockades were accepted and how many were dropped for each of those reasons, each counted once. The figures should begin at zero on a fresh start and survive a pause. Which blockades get reported must not change.

The state machine has three ways to end a blockade, and two of them say nothing. When the signal is back at baseline and CurrentBlockadeIsValid says no, the else branch calls SetDataBackToNoBlockade and that is all. When the signal is still away from baseline but CurrentBlockadeDurationIsValid says no, the other else branch does the same. The third way is SetBlockadeEndValues, which broadcasts if ValidBlockade agrees and otherwise also says nothing. In all three, the reason for a rejection is known for a moment and then lost.

That matters because the engine is driven by limits that a person has to choose: durations and sizes for each polarity, plus a detection switch for each. With few events coming out, the user cannot see whether the minimum size is too strict or the maximum duration too short. What helps is a tally per reason, not a record of every dropped event, so plain integer counters are enough. They cost one increment per closed blockade and keep no memory of the traces.

I considered counting inside CurrentBlockadeIsValid, since it already tests the limits. I decide against it: it is a yes or no question, and a test that changes state when asked is easy to misuse later. It also would not cover the drop of a blockade that is still open, which goes through the duration check instead. A separate CountDroppedBlockade called from both dropping branches keeps the checks pure and puts the classification in one place. The price is that the limits are now read in a second place, so anyone who adds a new limit has to extend both.

The order of the classification needs a decision, because one blockade can fail several limits at once. I test the detection switch first, then too long, too short, too small, and whatever remains is too large. Putting the switch first means a conductive event in a resistive-only run is not blamed on a limit that the user never meant to apply. Counting only the first reason keeps the tallies additive: accepted plus all the rejections equals the number of blockades that reached a verdict.

The comparisons have to be the exact complement of the acceptance rule. The limits are inclusive, and the open-blockade check accepts a duration equal to the maximum, so the helper uses strict greater-than and less-than. A blockade sitting exactly on a limit is therefore never blamed on that limit. The final else can stand without its own test, because a finished blockade that was refused and passes the first four questions can only have exceeded the maximum size. For a blockade dropped while open, the duration is already past the maximum, so it lands under the disabled polarity or under too long and never gets further.

Take a resistive blockade with resistive detection on, durations allowed from 0.001 to 0.01 and sizes from 0.1 to 2. One that lasts 0.004 and peaks at 0.05 is refused today, SetDataBackToNoBlockade runs, and nothing else happens. With the helper in place it is refused just the same, but BlockadesTooSmall goes from 0 to 1 first. One that lasts 0.0004 and peaks at 0.05 fails two limits; it raises BlockadesTooShort by one and leaves BlockadesTooSmall alone.

With the same limits, a blockade still open at 0.0104 is dropped by the second branch. Today that is indistinguishable from any other drop; with the change BlockadesTooLong rises by one. If resistive detection were off, the same event would raise BlockadesOfDisabledPolarity instead. One that lasts 0.004 and peaks at 0.3 goes on to SetBlockadeEndValues and ends up either in BlockadesAccepted or in BlockadesRejectedByShape, depending on ValidBlockade.

The call has to come before SetDataBackToNoBlockade, not after. That hook belongs to the subclasses, and it probably clears the start index or the peak that the duration and size are worked out from. Counting afterwards could then classify against values that no longer belong to the blockade. On the accepting side I raise BlockadesAccepted before BroadcastBlockadeEvent, so a listener that reads the tally while handling an event finds that event included.

Resetting belongs in Start, but not unconditionally. Start is also how a pause is lifted, as it sets SetProcessingToPause to false, and losing the figures at every pause would defeat the purpose. Pause leaves Processing true, so Processing being false on entry means a fresh run, and only then do the tallies go to zero. Calling Start twice on a running engine also keeps them. I leave them untouched on stopping, because just after a run is when people will want to read them.

Several engines derive from this class, EMAEngine2 and EMAEngine4 among them, and they override the hooks, not the flow that I touch. The new properties have private setters, so a subclass cannot disturb the counts, and no abstract member is introduced that would force the subclasses to change. It still has to be checked that none of them already declares a property with one of these names, though that would only bring a hiding warning.

One limitation deserves to be known. After a blockade is dropped for length while the signal is still away from baseline, the subclass may open another one at once, because the residual is probably still past the detection limits. One very long event could then add several to BlockadesTooLong. The tally counts what the state machine drops, which is truthful, and I would rather not change when detection starts again just to make the number prettier.

A test should use a small stub subclass with fixed limits and feed it one event per reason, checking that exactly one tally moves each time. It should include an event exactly on the maximum duration, which must not count as too long, and one that fails both duration and size. Another should run, pause, start again and find the figures kept, then stop, start and find them at zero. A last check is that the blockades reported for a given stream are the same as before.

@@ -82,6 +82,31 @@
 
         public bool AutoDetectBlockades { get; set; }
 
+        /// <summary>
+        /// Blockades that passed every check in the current run. Start sets this and the rejection
+        /// tallies below to zero, except when it resumes from a pause.
+        /// </summary>
+        public int BlockadesAccepted { get; private set; }
+
+        /// <summary>
+        /// Blockades dropped because detection is off for their polarity. A dropped blockade is
+        /// counted once only, under the first reason that applies in the order listed here.
+        /// </summary>
+        public int BlockadesOfDisabledPolarity { get; private set; }
+
+        public int BlockadesTooLong { get; private set; }
+
+        public int BlockadesTooShort { get; private set; }
+
+        public int BlockadesTooSmall { get; private set; }
+
+        public int BlockadesTooLarge { get; private set; }
+
+        /// <summary>
+        /// Blockades within all limits that ValidBlockade turned down after measurement.
+        /// </summary>
+        public int BlockadesRejectedByShape { get; private set; }
+
         public double MaxFittedValue { get; protected set; }
 
         public double MaximumAllowableConductiveBlockadeDuration { get; set; }
@@ -232,6 +257,18 @@
 
         public override void Start()
         {
+            // Pause leaves Processing true, so only a fresh run clears the tallies; resuming
+            // from a pause keeps them.
+            if (!Processing)
+            {
+                BlockadesAccepted = 0;
+                BlockadesOfDisabledPolarity = 0;
+                BlockadesTooLong = 0;
+                BlockadesTooShort = 0;
+                BlockadesTooSmall = 0;
+                BlockadesTooLarge = 0;
+                BlockadesRejectedByShape = 0;
+            }
             Processing = true;
             SetProcessingToPause = false;
         }
@@ -320,6 +357,7 @@
                     }
                     else
                     {
+                        CountDroppedBlockade();
                         SetDataBackToNoBlockade();
                     }
                 }
@@ -329,6 +367,7 @@
                 }
                 else
                 {
+                    CountDroppedBlockade();
                     SetDataBackToNoBlockade();
                 }
             }
@@ -374,6 +413,46 @@
             return CurrentBlockadeIsResistive
                 ? CurrentBlockadeDuration <= MaximumAllowableResistiveBlockadeDuration
                 : CurrentBlockadeDuration <= MaximumAllowableConductiveBlockadeDuration;
+        }
+
+        /// <summary>
+        /// Adds a dropped blockade to the tally of the first check it fails. It must run before
+        /// SetDataBackToNoBlockade, while duration and peak still belong to that blockade.
+        /// </summary>
+        private void CountDroppedBlockade()
+        {
+            bool detected = CurrentBlockadeIsResistive ? DetectResistiveBlockades : DetectConductiveBlockades;
+            double maximumDuration = CurrentBlockadeIsResistive
+                ? MaximumAllowableResistiveBlockadeDuration
+                : MaximumAllowableConductiveBlockadeDuration;
+            double minimumDuration = CurrentBlockadeIsResistive
+                ? MinimumAllowableResistiveBlockadeDuration
+                : MinimumAllowableConductiveBlockadeDuration;
+            double minimumSize = CurrentBlockadeIsResistive
+                ? MinimumAllowableResistiveBlockadeSize
+                : MinimumAllowableConductiveBlockadeSize;
+
+            if (!detected)
+            {
+                BlockadesOfDisabledPolarity++;
+            }
+            else if (CurrentBlockadeDuration > maximumDuration)
+            {
+                BlockadesTooLong++;
+            }
+            else if (CurrentBlockadeDuration < minimumDuration)
+            {
+                BlockadesTooShort++;
+            }
+            else if (CurrentBlockadeMaximumSize < minimumSize)
+            {
+                BlockadesTooSmall++;
+            }
+            else
+            {
+                // Only the maximum size is left as a reason.
+                BlockadesTooLarge++;
+            }
         }
 
         /// <summary>
@@ -625,7 +704,12 @@
 
             if (ValidBlockade(_blockade))
             {
+                BlockadesAccepted++;
                 BroadcastBlockadeEvent(_blockade);
+            }
+            else
+            {
+                BlockadesRejectedByShape++;
             }
             // Reset whether or not the blockade was emitted, so peak tracking for the next
             // blockade starts from zero.
